Replacing a solid extrusion parameter set with one of another kind leaves an empty entry in the solid list, and replacing in the other direction never shows the new solid set there. Replacement should support a change of kind, so users of that list see exactly the current solid sets.

The replace hook only looks at the kind of the old item. If the old item is a FEMeshExtrusionSolidParams and is found in the sub-list, the slot receives newItem cast with "as", which is null when the new item is of another kind. If the old item is not a solid one, nothing happens at all, even when the new item is solid. So the hook supports only solid-for-solid replacement, although its parameters are plain objects and its own type test allows for other kinds.

Take a sub-list holding A and B. Replacing B with a non-solid X gives A and null today; with the new branches it gives just A. Replacing X with a solid C afterwards leaves C out today; with the change C joins the list. Replacing A with a solid D puts D at index 0 both before and after.

I route the two mixed cases through the existing removed and added hooks instead of touching the sub-list directly here. A change of kind is, from the sub-list's point of view, a plain removal or a plain addition, and the added hook probably already settles where an item belongs by its Id. Appending C by hand could put it in a different place from a normal addition. I call the added hook only when the new item is solid, so a swap between two non-solid items still does nothing. The solid-for-solid branch keeps the index assignment, because remove-and-add would lose the slot and raise two notifications instead of one.

A solid old item that is missing from the sub-list is still ignored when the new one is solid too. A null new item now takes a solid old one out rather than leaving a null behind. Tests should pin all four kind combinations, checking contents and order, plus the missing old item. It still has to be checked that the base class's insertion works while a replacement is being processed.

@@ -1,7 +1,8 @@
 /*
  * Keeps FE mesh extrusion parameters in the main collection and mirrors the solid extrusion items
  * into one observable sub-collection. The base class keeps that sub-list current through the
- * Added, Removed, Replaced and Cleared overrides. Serializable item types are taken from the
+ * Added, Removed, Replaced and Cleared overrides. A replacement may also change the kind of an
+ * item, and the sub-list then gains or loses it. Serializable item types are taken from the
  * project's current space type.
  */
 using AtenaStudio.Localization;
@@ -59,16 +60,22 @@
         }
 
         /// <summary>
-        /// The new item is written at the old item's index, so it keeps its place. When the old
-        /// item is absent, IndexOf returns -1 and the sub-list stays as it is.
+        /// A solid item that replaces a solid item is written at the old item's index, so it keeps
+        /// its place. When the old item is absent, IndexOf returns -1 and the sub-list stays as it is.
+        /// When the kind changes, the sub-list handles it as a plain removal or addition.
         /// </summary>
         protected override void OnMainColectionItemReplaced(object newItem, object oldItem) {
-            int index = -1;
-            if (oldItem is FEMeshExtrusionSolidParams s) {
-                index = _feMeshExtrusionSolidParams.IndexOf(oldItem as FEMeshExtrusionSolidParams);
-                if (index >= 0) {
-                    _feMeshExtrusionSolidParams[index] = newItem as FEMeshExtrusionSolidParams;
+            if (oldItem is FEMeshExtrusionSolidParams oldSolid) {
+                if (newItem is FEMeshExtrusionSolidParams newSolid) {
+                    int index = _feMeshExtrusionSolidParams.IndexOf(oldSolid);
+                    if (index >= 0) {
+                        _feMeshExtrusionSolidParams[index] = newSolid;
+                    }
+                } else {
+                    this.OnMainColectionItemRemoved(oldItem);
                 }
+            } else if (newItem is FEMeshExtrusionSolidParams) {
+                this.OnMainColectionItemAdded(newItem);
             }
         }
 
